In the text source setup page, the list of text sources has a fixed width, so a long name is cut off at the right edge. Two sources whose names differ only near the end then look identical, and the user has to select each one to tell them apart.

When the pointer rests on a row whose name does not fit, the page should show the full name, without the selection changing. Rows whose names fit, and the empty area below the rows, should show nothing extra. The page layout should stay as it is.

The layout gives m_textSourceList a width of Patterns.Layout9.LstX and a height that fills the canvas below its label. Nothing in that step looks at what the list contains, so a name that needs more room than LstX allows loses its tail. The header comment says the name of the selected source appears beside the list, so the full text can be reached, but only by selecting the row first. That is an awkward way to compare two entries that share a long prefix.

Widening the list is the obvious alternative, and I reject it. The next layout line derives startX from m_textSourceList.Right, so every extra pixel for the list comes out of the label column, and some name would still be too long. A horizontal scrollbar would keep the width, but it takes a row of height and makes the user scroll sideways just to read. A tooltip that appears only for cut-off rows costs no space and leaves the selection alone.

A tooltip set once on the whole list would show the same text everywhere, so the text has to follow the row under the pointer. I handle MouseMove on the list, ask IndexFromPoint which row is there, and take that row's text through GetItemText, which respects any display member the list may use. The handler sets the tooltip only when the wanted text differs from what GetToolTip returns. Moving within one row therefore does not restart the tip, and I need no separate record of the last row.

The test for "does not fit" compares the measured text width with ClientSize.Width. The client width is the right limit because it leaves out the borders and a vertical scrollbar, both of which reduce the room for text. I measure with TextFormatFlags.NoPrefix, since a list shows an ampersand as a plain character while the default measuring treats it as a mnemonic marker and would come out too narrow. The measurement includes a little padding, so a name that only just fits may get a tip it does not strictly need. That is the harmless direction to be wrong in.

Take a list with a client width of 180. A name that measures 240 is cut off today and hovering gives no help; with the new handler the comparison 240 > 180 holds and the whole name becomes the tooltip. A name that measures 120 reads fully today, and the new code returns String.Empty for it, so nothing pops up. At exactly 180 the comparison is false, and no tip appears there either.

The pointer can also be over no row at all, either below the last entry or in an empty list. IndexFromPoint normally reports that as a negative index, but I also check against Items.Count, because an index past the end would otherwise throw when the item is fetched. Both cases produce the empty text, which also clears a tip left over from a row the pointer has just left.

I need a place to attach the handler that also has a reliable counterpart for detaching it. OnHandleCreated and OnHandleDestroyed form such a pair: the mouse can only reach the list once the page has a window, and if the window is recreated, the handler is removed and added again, not added twice. The base implementation runs first on creation and last on destruction. This relies on the page constructor having assigned the list before the handle exists, which is probably so for a control but worth confirming.

The rows can change while the pointer stands still, and a tooltip for a row that has since moved would be misleading. The layout runs after a selection change, and probably after the list is refilled too, so I clear the tooltip right after the list is stretched. The next mouse movement works it out again from the current contents. Scrolling with the wheel does not go through the layout by itself, so an old tip can remain until the pointer moves; I accept that, because the first movement corrects it.

ToolTip is a component and not a child control, so nothing disposes it along with the page's children. It gets its own Dispose call among the others, just before m_textSourceList, so it lets go of the list while the list still exists. I create it in the field initialiser, which means it is there before any layout code can touch it. The header comment describes what the page shows, so it needs a sentence about the new behaviour.

A test should place one short and one over-long name in the list, move the pointer over each, and expect no text for the first and the full name for the second. It should also cover a point below the last row, an empty list, a name containing an ampersand, and a list long enough to have a vertical scrollbar. SelectedIndex should be the same before and after hovering. One thing still to check by hand is that the list draws its items as plain text in its own font, since the width comparison assumes that.

@@ -1,6 +1,7 @@
 /*
  * Text source setup page with a list of text sources on the left. For the selected source it shows
- * name, optional status and info labels, with edit, remove and add buttons. A selection change
+ * name, optional status and info labels, with edit, remove and add buttons. Hovering over a list
+ * row whose name is wider than the list shows the full name in a tooltip. A selection change
  * refreshes the labels and then re-runs DoLayout_, whose placement depends on the status title
  * those labels carry. Choosing a device and server forwards the selected server to both the
  * text-transact and the user-management view controls. Teardown detaches events, clears Controls
@@ -43,6 +44,9 @@
             GuiClr.Layout.Stretch( m_textSourceListLabel, Patterns.Layout9.LstX );
             GuiClr.Layout.PositionBelow( m_textSourceList, m_textSourceListLabel );
             GuiClr.Layout.Stretch( m_textSourceList, Patterns.Layout9.LstX, Patterns.Layout9.CanvY - m_textSourceList.Top );
+            // The rows may have changed under a resting pointer, so an old tooltip is dropped. The
+            // next mouse move sets it again from the current rows.
+            m_textSourceTip.SetToolTip( m_textSourceList, String.Empty );
             int startX = m_textSourceList.Right + GuiClr.Layout.s_controlBufferLarge;
             int endX = Patterns.Layout9.LabX - GuiClr.Layout.s_controlBufferLarge;
             GuiClr.Layout.Position( m_selectedNameLabel, startX, m_textSourceList.Top );
@@ -98,6 +102,49 @@
             DoLayout_();
         }
 
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+            m_textSourceList.MouseMove += OnTextSourceListMouseMove_;
+        }
+
+        protected override void OnHandleDestroyed( EventArgs e )
+        {
+            // Paired with OnHandleCreated, so a recreated handle does not attach the event twice.
+            m_textSourceList.MouseMove -= OnTextSourceListMouseMove_;
+            base.OnHandleDestroyed( e );
+        }
+
+        void OnTextSourceListMouseMove_( Object sender, MouseEventArgs e )
+        {
+            string tip = GetCutOffNameAt_( e.Location );
+            // Setting the tooltip only when its text differs keeps it steady while the pointer
+            // moves within one row.
+            if ( m_textSourceTip.GetToolTip( m_textSourceList ) != tip )
+                m_textSourceTip.SetToolTip( m_textSourceList, tip );
+        }
+
+        // Returns the full name of the row at the given point if the list is too narrow to show
+        // it, otherwise an empty string.
+        string GetCutOffNameAt_( Point location )
+        {
+            int index = m_textSourceList.IndexFromPoint( location );
+            // There is no row below the last entry or in an empty list.
+            if ( index < 0 || index >= m_textSourceList.Items.Count )
+                return String.Empty;
+            string name = m_textSourceList.GetItemText( m_textSourceList.Items[ index ] );
+            // The list shows '&' as a plain character, so it is measured as one.
+            Size nameSize = TextRenderer.MeasureText(
+                name,
+                m_textSourceList.Font,
+                new Size( int.MaxValue, int.MaxValue ),
+                TextFormatFlags.NoPrefix );
+            // The client width leaves out the borders and a vertical scrollbar.
+            if ( nameSize.Width > m_textSourceList.ClientSize.Width )
+                return name;
+            return String.Empty;
+        }
+
         protected override void OnSelectDeviceAndServer_()
         {
             // Both view controls are pointed at the server that GetSelectedServer returns.
@@ -129,6 +176,9 @@
                         m_selectedInfoLabel.Dispose();
                         m_selectedStatusLabel.Dispose();
                         m_selectedNameLabel.Dispose();
+                        // The tooltip is a component, not a child control, and is released while
+                        // the list it refers to still exists.
+                        m_textSourceTip.Dispose();
                         m_textSourceList.Dispose();
                         m_textSourceListLabel.Dispose();
                         m_pClientSystemVC.Dispose();
@@ -146,6 +196,8 @@
         private readonly NativeHandles.ClientSystemHandle m_pClientSystemVC;
         private readonly Label m_textSourceListLabel;
         private readonly ListBox m_textSourceList;
+        // Shows the full name of a list row that is cut off.
+        private readonly ToolTip m_textSourceTip = new ToolTip();
         private readonly Base.Controls.Label m_selectedNameLabel;
         private readonly Base.Controls.Label m_selectedStatusLabel;
         private readonly Base.Controls.Label m_selectedInfoLabel;
